The job type and combat type tips in the creature stat panel should stay up for one second after a tap, but an earlier tap can cut them short. Tapping an icon again while its tip is up does not restart the second, so the tip disappears early. The same happens if the panel is refreshed with another creature and the icon is tapped again soon after. Each tap should give its tip a full second, counted from the latest tap. Refreshing or disabling the panel must still hide both tips at once. This matters because players lose the text while reading it.

Each press handler does one thing: it starts a fresh coroutine that activates the tip label, waits for WaitForSeconds(1f) and deactivates the label. Nothing remembers that a coroutine is already waiting for the same label, so several can run side by side. Whichever wakes first hides the tip, whoever made it visible last. The comment above OnTimeToDisableJobType even states this, saying that taps do not extend the time, so the early hide is a known property of the code. It is still wrong for someone reading the tip.

Take taps on the job icon at 0s and 0.5s. Today the first coroutine wakes at 1s and hides the label, only half a second after the second tap, and the second coroutine wakes at 1.5s and hides a label that is already hidden. With the new behaviour the tap at 0.5s ends the first wait, so the only remaining one finishes at 1.5s and the tip is up from 0s to 1.5s without a break.

The refresh path has the same root cause and looks odder on screen. Both places that fill the icons set the tip texts and deactivate the labels, but they leave any waiting coroutine alone. Say the job icon is tapped at 0s, another creature is shown at 0.3s and the icon is tapped again at 0.6s. Today the wait from 0s ends at 1s and hides the new creature's tip after 0.4s. Once a refresh also ends the wait, that tip stays until 1.6s.

So the cure is ownership: at most one pending wait per tip, and anything that hides or reshows a tip has to end the wait that belongs to it. I keep one IEnumerator per tip in a field, null when nothing is pending. A press stops whatever is stored, stores the new routine and starts it. StartCoroutine runs the routine up to its first yield straight away, so the label becomes active within the press just as it does now.

I considered a tap counter that each coroutine compares after its wait, hiding the label only if no later tap has come. That would cure the timing too, but stale coroutines would still sleep to the end and the reader would have to work out why some wake and do nothing. Stopping them says directly what is meant. StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, so holding that object is enough, and the string form with method names is not needed. The Unity version in use has to offer that overload; I expect it does, but it is worth confirming when the project is compiled.

The two tips must stay independent. Tapping the combat icon while the job tip is showing must not shorten or hide the job tip, so there are two fields and not one shared timer. The stopping logic is the same for both, so it sits in one small helper that takes the field by ref, stops the routine and clears the field. On a press I only stop the timer and do not hide the label first, because switching an active label off and on again within one tap gains nothing and could disturb the widget.

Apart from Start, hiding both tips now happens in three places: OnDisable and the two refresh paths. I put it in one method, HideTips, which ends both waits and deactivates both labels. It keeps the null checks that OnDisable has today, since labels may already be gone when the panel is torn down. In the refresh paths those checks are harmless, because the tip text is assigned directly before and after. Both labels go inactive slightly before the combat text is set, but this all happens within one call, so nobody sees a difference.

OnDisable deserves a thought of its own. Deactivating the whole game object makes Unity stop its coroutines anyway, but disabling only the component does not, and then an old wait could survive into the next time the panel is used. Ending the waits there covers both cases and also clears the fields, so no dead routine is left stored. When a wait runs its full course, the coroutine hides its label and sets its own field back to null, so null reliably means that nothing is pending.

The callers do not change. HeroInfoDetailInfoGUI calls UpdateDisplay on its uiStatDetail with either inventory data or plain creature data, and both calls keep their signatures. They still find both tips hidden afterwards. A single tap still shows its tip for one second, as the wait length is untouched. The comment about taps not extending the time becomes false, so it has to describe the new rule.

A play mode test should pin down the timing. Tap at 0s and 0.5s, check that the label is still active shortly after 1s and inactive shortly after 1.5s, and do this for each icon. A second case should refresh between two taps, with both kinds of data, and check that the later tip gets its full second. A third should tap the two icons a short time apart and check that each tip ends on its own schedule.

@@ -37,6 +37,13 @@
 	/// creature.
 	/// </summary>
 	bool isOpenDetailPopup = false;
+
+	/// <summary>
+	/// The pending hide timer of each tip, or null while none is waiting. There is at most one per
+	/// tip, so a timer from an earlier tap cannot hide a tip shown by a later one.
+	/// </summary>
+	IEnumerator jobTypeTipTimer = null;
+	IEnumerator combatTypeTipTimer = null;
 
 	private void Awake()
 	{
@@ -56,10 +63,7 @@
 
 	private void OnDisable()
 	{
-		if (uiTipJobType != null)
-			uiTipJobType.gameObject.SetActive(false);
-		if (uiTipCombatType != null)
-			uiTipCombatType.gameObject.SetActive(false);
+		HideTips();
 
 		// The flag is saved and restored around the close in case closing the window runs
 		// CloseDetailPopup and clears it. That way a popup open at disable time comes back on the
@@ -113,12 +117,11 @@
 
 		uiJobIcon.spriteName = SpriteManager.GetJobType(info.jobType);
 		uiTipJobType.text = StringTableManager.GetString(info.jobType);
-		uiTipJobType.gameObject.SetActive(false);
+		HideTips();
 
 		CombatType combatType = (CombatType)invenCreatureData.data.combatType;
 		uiCombatIcon.spriteName = SpriteManager.GetCombatType(combatType);
 		uiTipCombatType.text = StringTableManager.GetString(combatType);
-		uiTipCombatType.gameObject.SetActive(false);
 
 		ShowStat(invenCreatureData);
 	}
@@ -145,7 +148,7 @@
 
 		uiJobIcon.spriteName = SpriteManager.GetJobType(info.jobType);
 		uiTipJobType.text = StringTableManager.GetString(info.jobType);
-		uiTipJobType.gameObject.SetActive(false);
+		HideTips();
 
 
 		uiCombatPower.text = System.String.Format(StringTableManager.GetString(UIText.StatInteger), GameRule.GetCombatPower(cInfo));
@@ -153,7 +156,6 @@
 		CombatType combat = (CombatType)cInfo.data.combatType;
 		uiCombatIcon.spriteName = SpriteManager.GetCombatType(combat);
 		uiTipCombatType.text = StringTableManager.GetString(combat);
-		uiTipCombatType.gameObject.SetActive(false);
 
 
 		cInfo.grade = 5;
@@ -246,17 +248,49 @@
 
 	private void OnJobTypePressed(GameObject go)
 	{
-		StartCoroutine(OnTimeToDisableJobType());
+		StopTipTimer(ref jobTypeTipTimer);
+		jobTypeTipTimer = OnTimeToDisableJobType();
+		StartCoroutine(jobTypeTipTimer);
 	}
 
 	private void OnCombatTypePressed(GameObject go)
 	{
-		StartCoroutine(OnTimeToDisableCombatType());
-	}
-
-	/// <summary>
-	/// Each tap starts its own coroutine, and taps do not extend the time. With taps at 0s and
-	/// 0.5s, the first coroutine hides the tip at 1s.
+		StopTipTimer(ref combatTypeTipTimer);
+		combatTypeTipTimer = OnTimeToDisableCombatType();
+		StartCoroutine(combatTypeTipTimer);
+	}
+
+	/// <summary>
+	/// Stops a pending hide timer, if there is one, and clears its field. The tip itself is left
+	/// as it is.
+	/// </summary>
+	private void StopTipTimer(ref IEnumerator timer)
+	{
+		if (timer == null)
+			return;
+
+		StopCoroutine(timer);
+		timer = null;
+	}
+
+	/// <summary>
+	/// Hides both tips at once and stops their timers, so that neither can cut short a tip shown
+	/// afterwards.
+	/// </summary>
+	private void HideTips()
+	{
+		StopTipTimer(ref jobTypeTipTimer);
+		StopTipTimer(ref combatTypeTipTimer);
+
+		if (uiTipJobType != null)
+			uiTipJobType.gameObject.SetActive(false);
+		if (uiTipCombatType != null)
+			uiTipCombatType.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Each tap replaces the timer of the one before, so the time counts from the latest tap. With
+	/// taps at 0s and 0.5s, the tip is hidden at 1.5s.
 	/// </summary>
 	private IEnumerator OnTimeToDisableJobType()
 	{
@@ -265,6 +299,7 @@
 		yield return new WaitForSeconds(1f);
 
 		uiTipJobType.gameObject.SetActive(false);
+		jobTypeTipTimer = null;
 	}
 
 	private IEnumerator OnTimeToDisableCombatType()
@@ -274,6 +309,7 @@
 		yield return new WaitForSeconds(1f);
 
 		uiTipCombatType.gameObject.SetActive(false);
+		combatTypeTipTimer = null;
 	}
 	#endregion
 }
